When one of the options and account transfer tests gets stuck, the failure says almost nothing about why. A wait is just a bare condition, so a server error popup, a popup that never opened and a scene that never loaded all look alike, and the check that a #5001 answer stays silent only reports a wrong boolean. A failed wait should say what it was waiting for, what the system popup reads if one is up, and which transfer popups are present. The underlying failure must stay available, and no existing check may be dropped or loosened.

These tests drive popups that depend on server replies, so most steps are a click followed by a wait. Every wait is a call to RunUntil with a lambda such as popup.menuResultCode.activeSelf or options.connected.activeSelf. The lambda carries no description, so nothing in the test itself can tell the reader of a failed run what the screen was doing when the wait gave up.

That matters because the game already explains many of its failures on screen. The tests read Scenes.Loader.infoLabel.text and Scenes.Loader.titleLabel.text to check refused codes and failed binds, so the system popup is where an error ends up. If such a popup appears while a test waits for something else, its text is the best clue available, and the present lines never look at it.

Take the transfer code step. Suppose the generate request is refused and the game puts up a popup with the title ERROR and the text Try later, while menuResultCode stays inactive. Today the condition stays false, and the best the test offers is the position of that wait, or a mismatch against TRF7K2M9Q4 on the next line if the wait ends quietly. With the new wait, the failure names the generated transfer code, quotes ERROR and Try later, and says that PopupGenerateTransferCode is in the scene.

The #5001 step has the same weakness in another shape. It runs 50 frames and then asserts that systemPopup.activeSelf is false. If a popup titled ERROR does open, the value is true and the assertion reports only that true was found where false was expected. The check has to remain exactly as strict, but its message should carry the popup's title and text, since knowing which popup broke the silence is most of the diagnosis.

I want one private wait helper in this class that takes a short description and the condition, and hands the actual frame running to the RunUntil the tests already use. Replacing that loop with my own would mean choosing a frame limit here, and the waits would then behave differently from today. Changing the shared RunUntil is the other option, but the transfer popups it would have to describe are the business of these tests, not of every game test.

How the inherited RunUntil ends an unsuccessful wait still has to be checked. The nearby EngineHost.RunUntil call with a limit of 50 simply runs out, as its comment says, while the inherited one probably fails by itself. I prefer not to depend on either. The helper remembers the last value the condition gave, wraps any exception that comes out, and afterwards asserts that the condition was met. Either ending therefore produces a described failure, and a wait that succeeds passes straight through.

Wrapping an exception must not lose it. A condition can itself throw, for instance when it reaches through Scenes.Loader before that object is ready, and that is a different fault from a condition that never became true. Keeping the caught exception as the inner one lets the reader tell the two apart. The outer exception type may differ from what a failed wait raises now, but the test still fails, and these tests do not depend on that type.

The description has its own hazard. The first wait in the restore test happens right after Application.LoadLevel, when the loader may not exist yet, so reading its labels could throw and bury the very failure being explained. For that reason the system popup is read inside its own try block, and trouble there becomes a sentence with the exception's type name. The part about transfer popups is separate, so it is still reported in that situation.

I only quote the popup's labels while systemPopup is active. The restore test hides the popup after the #5101 step and goes on, so the labels may well still hold the invalid-code text by then. Quoting them regardless would point the reader at an error that has already been dealt with. An inactive popup is therefore described as no system popup being up.

The three transfer popups are worth naming because the tests open each of them, and the restore flow moves from the input popup to the confirmation popup. If the wait for the confirmation popup fails and PopupInputTransferCode is still in the scene, the retry probably never completed; if neither is there, the input popup went away without its successor. That distinction takes one lookup per type, using the same Object.FindObjectOfType call the tests already make, and it changes nothing in the scene.

There is a small naming trap: a using directive for System would make the bare name Object ambiguous with the engine's class. The tests already write System.IO.File in full, so I follow that and spell out System.Func and System.Exception. The helper is an instance method, which lets it call the inherited RunUntil whether that turns out to be static or not.

All the RunUntil waits in the three tests that have them should move over together, including the two at the title screen, so that no step is left with the old silence. Conditions, their order and the assertions after them remain the same, and the 50-frame stretch keeps its own call because it is meant to run out. I see no need for a separate test of the wording; what has to hold is that a met condition passes and an unmet one always fails. A deliberately false condition, tried by hand, is enough to confirm that the message reads well.

@@ -4,6 +4,55 @@
 using Xunit;
 
 public class OptionsTests : GameTest {
+    /// <summary>
+    /// Runs frames until the condition holds. When it does not, the test fails with the name of
+    /// what was awaited and with what the screen shows instead, so that an unexpected error popup
+    /// can be read from the failure itself.
+    /// </summary>
+    private void WaitFor(string what, System.Func<bool> condition) {
+        bool met = false;
+        try {
+            RunUntil(() => met = condition());
+        } catch (System.Exception e) {
+            // The cause stays attached: it tells a condition that threw from one that never held.
+            throw new System.Exception("Waiting for " + what + " failed. " + DescribeScreen(), e);
+        }
+        Assert.True(met, "Waiting for " + what + " ended without it. " + DescribeScreen());
+    }
+
+    /// <summary>
+    /// Describes the system popup and names the transfer popups present in the scene.
+    /// </summary>
+    private static string DescribeScreen() {
+        string popups = "";
+        if (Object.FindObjectOfType<PopupGenerateTransferCode>() != null) {
+            popups += " PopupGenerateTransferCode";
+        }
+        if (Object.FindObjectOfType<PopupInputTransferCode>() != null) {
+            popups += " PopupInputTransferCode";
+        }
+        if (Object.FindObjectOfType<PopupConfirmLoadExistingAccount>() != null) {
+            popups += " PopupConfirmLoadExistingAccount";
+        }
+        return DescribeSystemPopup() + " Transfer popups in the scene:" + (popups == "" ? " none" : popups) + ".";
+    }
+
+    /// <summary>
+    /// Quotes the title and text of the system popup, but only while it is up, since a hidden popup
+    /// may still hold an old text. Trouble in reading it, such as a loader that does not exist yet,
+    /// is returned as text so that it cannot replace the failure being described.
+    /// </summary>
+    private static string DescribeSystemPopup() {
+        try {
+            if (!Scenes.Loader.systemPopup.activeSelf) {
+                return "No system popup is up.";
+            }
+            return "System popup: \"" + Scenes.Loader.titleLabel.text + "\" - \"" + Scenes.Loader.infoLabel.text + "\".";
+        } catch (System.Exception e) {
+            return "The system popup could not be read (" + e.GetType().Name + ").";
+        }
+    }
+
     /// <summary>
     /// Builds the popup inactive and gives storeIcons an empty array, since Parts.Build fills only
     /// object and component fields and leaves arrays null. It then activates the popup and runs one
@@ -52,7 +101,7 @@
         // Generating the code is a server round trip, so frames run until the result panel shows.
         // The code shown comes from the served reply, and the confirmation panel must be hidden by
         // then.
-        RunUntil(() => popup.menuResultCode.activeSelf);
+        WaitFor("the generated transfer code", () => popup.menuResultCode.activeSelf);
         Assert.Equal("TRF7K2M9Q4", popup.labelCode.text);
         Assert.False(popup.menuConfirmation.activeSelf);
     }
@@ -65,9 +114,9 @@
         Parts.Prefab<PopupInputTransferCode>("00 Prefab/Popups/PopUp Input Transfer Code");
         Parts.Prefab<PopupConfirmLoadExistingAccount>("00 Prefab/Popups/PopUp Load Existing Bind Account");
         Application.LoadLevel("0101 Splash Screen");
-        RunUntil(() => Scenes.TitleAsksForTap);
+        WaitFor("the title to ask for a tap", () => Scenes.TitleAsksForTap);
         UICamera.Click(Scenes.Loading.btnRestore.gameObject);
-        RunUntil(() => Object.FindObjectOfType<PopupInputTransferCode>() != null);
+        WaitFor("the transfer code input popup", () => Object.FindObjectOfType<PopupInputTransferCode>() != null);
         PopupInputTransferCode input = Object.FindObjectOfType<PopupInputTransferCode>();
         input.inputCode.value = "TRF7K2M9Q4";
 
@@ -75,7 +124,7 @@
         // text.
         Parts.Serve("login/login_checktransfercodefromanotherplatform", "{\"error\":\"#5101\"}");
         UICamera.Click(input.btnLoad.gameObject);
-        RunUntil(() => Scenes.Loader.systemPopup.activeSelf);
+        WaitFor("the invalid-code popup after #5101", () => Scenes.Loader.systemPopup.activeSelf);
         Assert.Equal(Localization.Get("0102 Restore Code - Info Not Valid"), Scenes.Loader.infoLabel.text);
         Scenes.Loader.hideSystemPopup();
 
@@ -86,13 +135,14 @@
         UICamera.Click(input.btnLoad.gameObject);
         // A condition that is never true makes RunUntil simply run its 50-frame limit.
         EngineHost.RunUntil(() => false, 50);
-        Assert.False(Scenes.Loader.systemPopup.activeSelf);
+        Assert.False(Scenes.Loader.systemPopup.activeSelf, "A #5001 answer opened a popup. " + DescribeScreen());
         Assert.Null(Object.FindObjectOfType<PopupConfirmLoadExistingAccount>());
         // Removing the override lets the next retry get the shipped answer. After that the
         // confirmation popup appears with a fame of 340, and the input popup has been destroyed,
         // which Unity's object truth test reports as false.
         System.IO.File.Delete(System.IO.Path.Combine(GameServer.OverrideDir, "login", "login_checktransfercodefromanotherplatform.json"));
-        RunUntil(() => Object.FindObjectOfType<PopupConfirmLoadExistingAccount>() != null);
+        WaitFor("the confirmation popup after the #5001 retries",
+            () => Object.FindObjectOfType<PopupConfirmLoadExistingAccount>() != null);
         PopupConfirmLoadExistingAccount confirm = Object.FindObjectOfType<PopupConfirmLoadExistingAccount>();
         Assert.Equal("340", confirm.labelFame.text);
         Assert.False(input);
@@ -100,7 +150,7 @@
         // Calling loadData directly skips the confirm button. Success must show the restore text,
         // store the restored user id and clear the device's guest flag.
         confirm.loadData();
-        RunUntil(() => Scenes.Loader.systemPopup.activeSelf);
+        WaitFor("the popup that reports the restored data", () => Scenes.Loader.systemPopup.activeSelf);
         Assert.Equal(Localization.Get("0102 Restore Data - Info Success"), Scenes.Loader.infoLabel.text);
         Assert.Equal("USR1000001", UserPersistence.GetUserID());
         Assert.False(UserPersistence.GetDeviceInstance().guest);
@@ -119,7 +169,7 @@
         // A #5003 answer must surface as the bind-failed title and leave the device a guest.
         Parts.Serve("actions/profile.bindguestaccount", "{\"error\":\"#5003\"}");
         UICamera.Click(options.btnConnect.gameObject);
-        RunUntil(() => Scenes.Loader.systemPopup.activeSelf);
+        WaitFor("the bind-failed popup after #5003", () => Scenes.Loader.systemPopup.activeSelf);
         Assert.Equal("ACCOUNT BIND FAILED", Scenes.Loader.titleLabel.text);
         Assert.True(UserPersistence.GetDeviceInstance().guest);
         Scenes.Loader.hideSystemPopup();
@@ -128,7 +178,7 @@
         // the button hides, and the device stops being a guest with authId GPLAYER0001.
         System.IO.File.Delete(System.IO.Path.Combine(GameServer.OverrideDir, "actions", "profile.bindguestaccount.json"));
         UICamera.Click(options.btnConnect.gameObject);
-        RunUntil(() => options.connected.activeSelf);
+        WaitFor("the connected marker in the options", () => options.connected.activeSelf);
         Assert.False(options.btnConnect.gameObject.activeSelf);
         Assert.False(UserPersistence.GetDeviceInstance().guest);
         Assert.Equal("GPLAYER0001", UserPersistence.GetDeviceInstance().authId);
